The tests check that saved data loads, that a level can be won and that a battle can be lost, but nothing checks what a battle leaves behind. A win could fail to raise MaxLevel, fail to save it, or fail to unlock the next level item, and a loss could wrongly raise it, and every test would still pass. Nothing shows that a win survives a restart either, or that Start then plays the next level. The suite should pin down the saved progress after a win and after a loss, including across a restart on the same prefs file.

The file drives the real game through GameRun. Several tests end at a moment where progress ought to change, but none of them looks at it. The tile test breaks its last blocks with OnRaycast 9, sees OnBattle turn false, waits 0.6 s and checks that UISettelment is shown and "[audio] Victory" is logged. The MapRoot test loses its last round at 0 lives, sees the fail panel and the "[Umeng] FailLevel Level-1" line. Neither test reads MaxLevel afterwards, the saved PlayerData or the level items. If a win left MaxLevel at 0, both tests would still pass.

The only place that reads saved progress is the DataManager test. It works on hand-written prefs: the first run checks the defaults and the second writes MaxLevel 12 before start. It proves loading works, but it never shows that the game itself writes a new MaxLevel after a battle, or that a value the game wrote comes back after a restart. The battle helper cannot help yet, because Battle always builds a fresh GameRun with MaxLevel 0. No test can start a battle from a prefs file written by an earlier run.

The first thing I want is one assertion for "the player has reached level n", and it should look in three places at once. Those places are mGameData.MaxLevel, the PlayerData string the game saves, and the lock state of every level item. The DataManager test already spells out the item rule. The first run has only item 0 unlocked, and MaxLevel 12 unlocks items 0 to 12, so item i is locked exactly when i is greater than MaxLevel. A helper called Reached can run that loop for any n. If progress is written half way, for example raised in memory but not saved, or saved but the items not refreshed, it fails.

The saved check needs care. The existing test uses a plain Contains with "\"MaxLevel\":0". For n = 1 the same pattern would also match a saved "\"MaxLevel\":12", and a wrong count would pass. So I match "\"MaxLevel\":" followed by n, with a negative lookahead for a further digit, through xUnit's Assert.Matches. For the saved text from the second DataManager run, "\"MaxLevel\":12,…", Reached(run, 12) matches, while Reached(run, 1) correctly fails on the lookahead. This only assumes that the number directly follows the colon, as the existing Contains checks already do.

With that helper I can make the DataManager test state its existing checks through it. The first run's MaxLevel-0 Contains and its lock loop become Reached(run, 0), and the count of 20 items stays as its own assertion. The second run's MaxLevel 12 check and its lock loop become Reached(run, 12). Nothing is loosened: each old check is still made, and the helper adds the mGameData or saved-text check that the old lines left out. The comment about 13 unlocked levels moves with the check it explains.

The main addition is a new test that plays across two runs sharing one prefs file, the way the DataManager test shares one with PrefsFile and GameRun(prefs: …). The first run needs a level that can be won at once. The tile test already shows that a level's entry in levelBuilder's LevelDBPlist can be replaced before Start with a "name%{}%x,y,kind,score" string. A one-block level "Win%{}%0,10,0,1" gives one scored block and a square count of 1. I put that into a small helper taking a 1-based level number, so index 0 is level 1 as in the tile test, and index 1 is level 2.

During that first battle I also spend a prop with "tap Clone". The MapRoot test shows that Clone spends one of the two starting props, and that a splitting prop gives two more balls for every ball. One ball becomes 3, and Prop(1) falls from 2 to 1. That lets the saved check cover props as well as the level. After the single block is broken and the panel shows, Reached(run, 1) must hold: MaxLevel 1, the saved MaxLevel 1 not followed by a digit, items 0 and 1 unlocked and item 2 locked. PlayerData must also hold "\"PropDB\":{\"0\":2,\"1\":1}", in the same key order as the default "{\"0\":2,\"1\":2}" the first DataManager run sees.

The second run needs Battle to accept a prefs file. I add an optional prefs parameter after beforeTap. When it is null, the helper still calls new GameRun() exactly as today, so Battle() and Battle(r => …) behave as before. Otherwise it calls new GameRun(prefs: prefs), the same form the DataManager test uses. Inside beforeTap, at the main menu, the new test asserts Reached(r, 1) and that Prop(1) is still 1, which proves the restart read the win back. It then replaces level 2 with a one-block level of score 100, so a stray ball in flight cannot win it by accident. That is the same reason the MapRoot test raises every block to 100.

To lose that battle I need the lost-round routine, which today is a local function inside the MapRoot test. Copying it would leave two versions to drift apart, so I lift it to a static LoseRound(GameRun) beside Battle with the same body. It launches with "touch 360 300", "release" and "wait 0.2", puts every ball at (0.5, 1.45) with velocity (0, -6), and then waits 0.3 s. The MapRoot test then calls LoseRound(run) in both places, and its lives, balls and fail-panel assertions stay as they are.

In the second run, lives are set to 0 and one round is lost. The MapRoot test shows that this ends the battle and that the settlement panel shows after 0.5 s. The new checks are that the log holds "[Umeng] FailLevel Level-2", which is the proof that Start played the level after MaxLevel, and that Reached(run, 1) still holds, so the loss neither raised nor lowered progress. The spent prop also stays spent.

The existing battle tests gain matching checks. The MapRoot test ends with Reached(run, 0) after its fail, so a lost level 1 saves nothing. The tile test asserts Reached(run, 0) just before its last blocks are broken and Reached(run, 1) after the victory panel. That ties this test's victory to saved progress as well. It costs nothing, since the panel wait is already there.

Some edge cases. Reached walks every item, so a game that unlocks two levels at once, or none, fails too. The new test confirms with Assert.Single on BaseColliders that each replaced level is really in play. I considered checking progress right after OnBattle turns false, but the game may write it together with the panel. Checking after the same 0.6 s and 0.5 s waits the existing tests use avoids a timing dependence.

I also considered replacing the DataManager test's hand-written MaxLevel 12 with a real sequence of wins. That would mean twelve battles for a fact that one win across a restart already shows. The existing test stays as the check on hand-edited prefs, and the new one covers data the game wrote itself.

Finally, the class summary gains the new area it covers, and the Battle summary explains what the prefs argument does.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks the rules the game rests on by reaching into its own types through GameRun: the logic
 /// scheduler, the panel stack, loading saved data, prop drops and caps, losing rounds, ball
-/// bounces, the tile kinds, the SDK's ad messages and design-event gate, and the time request. Most
+/// bounces, the tile kinds, the SDK's ad messages and design-event gate, the time request, and the
+/// level progress that a win saves and a loss leaves alone, also across a restart. Most
 /// tests set state directly with Set and Call, or by replacing level data, and step the engine
 /// frame by frame with Frames, so results do not rest on real-time timing. The game's types live in
 /// the loaded game assembly, so helpers such as V2, V3, Json and Cb build them through reflection.
@@ -63,6 +64,27 @@
     static string Cur(GameRun r) => r.Get(r.Get("WindowSwitch", "instance"), "curPanel") is object c ? (string)r.Get(c, "name") : null;
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Asserts the reached level three ways: mGameData.MaxLevel, the MaxLevel in the saved
+    /// PlayerData (not followed by a further digit, so 1 does not match 12), and the level items,
+    /// of which those up to maxLevel are unlocked and the rest locked.
+    /// </summary>
+    static void Reached(GameRun r, int maxLevel)
+    {
+        Assert.Equal(maxLevel, (int)r.Get("mGameData", "MaxLevel"));
+        Assert.Matches("\"MaxLevel\":" + maxLevel + "(?!\\d)", r.Pref("PlayerData"));
+        IList items = (IList)r.Get("DataManager", "_LevelItems");
+        for (int i = 0; i < items.Count; i++) Assert.Equal(i > maxLevel, (bool)r.Get(items[i], "islock"));
+    }
+
+    /// <summary>
+    /// Replaces the data of the given 1-based level with a single scored block at local (0, 10),
+    /// in the same "name%{}%x,y,kind,score" form the tile test uses. Call it from Battle's
+    /// beforeTap, at the main menu.
+    /// </summary>
+    static void OneBlockLevel(GameRun r, int level, string name, int score) =>
+        ((IList)r.Get(r.Get(r.Map, "levelBuilder"), "LevelDBPlist"))[level - 1] = name + "%{}%0,10,0," + score;
+
     // a JsonObject of the game's context built from string pairs
     static object Json(GameRun r, params string[] kv)
     {
@@ -76,11 +98,12 @@
     /// <summary>
     /// beforeTap runs at the main menu before Start is tapped, for example to replace level data.
     /// The run is disposed if setup fails, and otherwise the caller owns it. A new GameRun has
-    /// MaxLevel 0, so the battle is level 1.
-    /// </summary>
-    static GameRun Battle(Action<GameRun> beforeTap = null)
-    {
-        var run = new GameRun();
+    /// MaxLevel 0, so the battle is level 1. With prefs the run starts from that saved prefs file
+    /// instead, and Start plays the level after its MaxLevel.
+    /// </summary>
+    static GameRun Battle(Action<GameRun> beforeTap = null, string prefs = null)
+    {
+        var run = prefs == null ? new GameRun() : new GameRun(prefs: prefs);
         try
         {
             run.ToMainMenu();
@@ -90,6 +113,22 @@
             return run;
         }
         catch { run.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Loses one round: launches, then puts every ball at (0.5, 1.45) moving down at 6, so all of
+    /// them leave through the bottom within the 0.3 s wait.
+    /// </summary>
+    static void LoseRound(GameRun r)
+    {
+        r.Do("touch 360 300", "release", "wait 0.2");
+        foreach (object b in r.Balls)
+        {
+            object rb = r.Get(b, "_rigidbody");
+            r.Set(rb, "position", V2(r, 0.5f, 1.45f));
+            r.Set(rb, "velocity", V2(r, 0, -6));
+        }
+        r.Do("wait 0.3");
     }
 
     /// <summary>
@@ -210,11 +249,9 @@
             Assert.Equal(2, run.Prop(0));
             Assert.Equal(2, run.Prop(1));
             string saved = run.Pref("PlayerData");
-            Assert.Contains("\"MaxLevel\":0", saved);
             Assert.Contains("\"PropDB\":{\"0\":2,\"1\":2}", saved);
-            IList items = (IList)run.Get("DataManager", "_LevelItems");
-            Assert.Equal(20, items.Count);
-            for (int i = 0; i < items.Count; i++) Assert.Equal(i != 0, (bool)run.Get(items[i], "islock"));
+            Assert.Equal(20, ((IList)run.Get("DataManager", "_LevelItems")).Count);
+            Reached(run, 0);                             // only the first level item unlocked
             Assert.NotEmpty(run.Pref("JdataStar"));
             Assert.DoesNotContain("[AdSDK] ff", run.Output);
         }
@@ -231,14 +268,12 @@
         }))
         {
             run.ToMainMenu();
-            Assert.Equal(12, (int)run.Get("mGameData", "MaxLevel"));
+            // MaxLevel 12 unlocks items 0 to 12, which is 13 levels, and is saved back as read.
+            Reached(run, 12);
             Assert.Equal(5, run.Prop(0));
             Assert.Equal(0, run.Prop(1));
             Assert.Equal(3, (int)run.Get("mGameData", "watchADSTimes"));
             Assert.Contains("\"PropDB\":{\"0\":5,\"1\":0}", run.Pref("PlayerData"));
-            IList items = (IList)run.Get("DataManager", "_LevelItems");
-            // MaxLevel 12 unlocks items 0 to 12, which is 13 levels.
-            for (int i = 0; i < items.Count; i++) Assert.Equal(i > 12, (bool)run.Get(items[i], "islock"));
             Assert.Contains("[AdSDK] ff 0", run.Output);  // level 12 reached: ads unlocked
         }
     }
@@ -319,33 +354,21 @@
 
         // a lost round (every ball through the bottom) costs a life and gives a new ball
         run.Set("mGameData", "currentLives", 1);
-        void LoseRound()
-        {
-            // Launches, then puts every ball at (0.5, 1.45) moving down at 6, so all of them leave
-            // through the bottom within the 0.3 s wait.
-            run.Do("touch 360 300", "release", "wait 0.2");
-            foreach (object b in run.Balls)
-            {
-                object rb = run.Get(b, "_rigidbody");
-                run.Set(rb, "position", V2(run, 0.5f, 1.45f));
-                run.Set(rb, "velocity", V2(run, 0, -6));
-            }
-            run.Do("wait 0.3");
-        }
         // With 1 life the loss leaves 0 lives, one new ball, and the battle on with the gun not
         // shooting. A loss at 0 lives ends the battle, and the fail panel shows after 0.5 s.
-        LoseRound();
+        LoseRound(run);
         Assert.Equal(0, run.Lives);
         Assert.Single(run.Balls);
         Assert.True((bool)run.Get("mGameData", "OnBattle"));
         Assert.False((bool)run.Get(gun, "isShooting"));
         Assert.Contains("LifeInfo/Text: X0", run.Do("show"));
-        LoseRound();                                     // no lives left: the fail panel
+        LoseRound(run);                                  // no lives left: the fail panel
         Assert.False((bool)run.Get("mGameData", "OnBattle"));
         run.Do("wait 0.5");
         Assert.True(Shown(run, "UISettelment"));
         Assert.Contains("FreePropButton", run.Do("show"));
         Assert.Contains("[Umeng] FailLevel Level-1", run.Output);
+        Reached(run, 0);                                 // a lost level 1 saves no progress
     }
 
     /// <summary>
@@ -507,13 +530,15 @@
         Assert.Equal(1, (int)run.Get(ball, "Attack"));
         Assert.Equal(1f, F(run, run.Get(run.Get(sprite, "transform"), "localScale"), "x"));
 
-        // the last block broken: victory
+        // the last block broken: victory, which raises and saves MaxLevel and unlocks level 2
+        Reached(run, 0);
         foreach (object b in new[] { far, c1, c2, c3, row }) run.Call(b, "OnRaycast", 9);
         Assert.Equal(0, Left());
         Assert.False((bool)run.Get("mGameData", "OnBattle"));
         run.Do("wait 0.6");
         Assert.True(Shown(run, "UISettelment"));
         Assert.Contains("[audio] Victory", run.Output);
+        Reached(run, 1);
     }
 
     /// <summary>
@@ -645,4 +670,57 @@
         Frames(run, 10);
         Assert.Equal(new[] { "start", "error" }, seen);
     }
+
+    /// <summary>
+    /// Wins a one-block level 1 and then, after a restart on the same prefs file, loses a one-block
+    /// level 2. The win raises MaxLevel to 1, saves it with the prop spent during the battle, and
+    /// unlocks the second level item. The restart reads all of it back and its Start plays level
+    /// 2, and the loss there leaves MaxLevel at 1 and the third item locked.
+    /// </summary>
+    [Fact]
+    public void Progress_WinSavesAndUnlocksNextLevelAcrossRestartAndLossKeepsIt()
+    {
+        string prefs;
+        using (var run = Battle(r => OneBlockLevel(r, 1, "Win", 1)))
+        {
+            IList blocks = (IList)run.Get(run.Map, "BaseColliders");
+            Assert.Single(blocks);
+            Assert.Equal(1, (int)run.Get("mGameData", "currentSquareCount"));
+            Reached(run, 0);                             // level 1 is played, not yet won
+
+            // a prop spent during the battle stays spent
+            run.Do("tap Clone");
+            Assert.Equal(1, run.Prop(1));
+            Assert.Equal(3, run.Balls.Count);            // splitting: two more for the one ball
+
+            run.Call(blocks[0], "OnRaycast", 9);
+            Assert.Equal(0, (int)run.Get("mGameData", "currentSquareCount"));
+            Assert.False((bool)run.Get("mGameData", "OnBattle"));
+            run.Do("wait 0.6");
+            Assert.True(Shown(run, "UISettelment"));
+            Reached(run, 1);
+            Assert.Contains("\"PropDB\":{\"0\":2,\"1\":1}", run.Pref("PlayerData"));
+            Assert.DoesNotContain("[Umeng] FailLevel", run.Output);
+            prefs = run.PrefsFile;
+        }
+
+        using (var run = Battle(r =>
+        {
+            // The saved win is read back at the main menu, before Start is tapped.
+            Reached(r, 1);
+            Assert.Equal(1, r.Prop(1));
+            OneBlockLevel(r, 2, "Lose", 100);            // a stray ball cannot break it
+        }, prefs))
+        {
+            Assert.Single((IList)run.Get(run.Map, "BaseColliders"));
+            run.Set("mGameData", "currentLives", 0);
+            LoseRound(run);                              // no lives left: the fail panel
+            Assert.False((bool)run.Get("mGameData", "OnBattle"));
+            run.Do("wait 0.5");
+            Assert.True(Shown(run, "UISettelment"));
+            Assert.Contains("[Umeng] FailLevel Level-2", run.Output);   // Start played the next level
+            Reached(run, 1);                             // the loss neither raises nor lowers it
+            Assert.Equal(1, run.Prop(1));
+        }
+    }
 }
